Raising events for many accounts at once is awkward: the service takes one account per call, so a caller with a list must loop, and the event emitter is looked up again for every account. When an event fails, the log entry speaks of a bank feed event and names neither the account nor the action, so failures in a run cannot be told apart.

We want one best-effort call that covers a whole list of accounts, where a bad entry never stops the rest. Failure entries should identify the account and action. Single-account calls otherwise behave as today.

Today TryEmitAccountEvent is the only way in, and it takes a single IAccount with an AccountEventAction. Anyone holding a list has to write the loop, and each pass runs Resolve<IEventEmitter>() on the company file's container, because the emitter lives in a local variable. The comment there says this is deliberate: the emitter is not kept in a field. For one account that is sensible. For a few hundred accounts touched in one operation it is a few hundred lookups that presumably give the same answer.

The failure message is the other half of the problem. The catch block logs "The TryEmitBankFeedEvent failed miserably", which names an operation this class does not have, and gives no account or action. With a single call one might guess the account from the surrounding log. With a list of accounts, several identical lines tell support nothing about which events were lost, so I treat a useful message as part of the same work.

My plan is to move the existing body into a private EmitAccountEvent that receives the emitter by reference, and to put two public methods over it. TryEmitAccountEvent keeps its signature and passes a null emitter, so it still resolves a fresh one per call. A new TryEmitAccountEvents starts with one null emitter and passes the same variable for every account, so the first successful lookup serves the rest of the list. The existing checks stay where they are and still run for each account.

I considered two alternatives. Keeping the emitter in a field would be shorter, but it would go against the stated choice and could hold an emitter after the container has moved on. Having the list method simply call TryEmitAccountEvent in a loop would work too, but would keep the repeated lookups. A by-reference parameter limits the sharing to one public call, which is the widest lifetime I can justify. If Resolve returns null, the variable stays null and the next account tries again, logging its own skip, just as a hand-written loop does now.

Each account needs its own try block, and the private method gives it one. Take a list of three entries: an account whose Identifier prints as 101 and whose payload cannot be built, a null, and an account printing as 103. In a caller's loop today, the first logs the bank feed sentence, the second logs "Unable to emit a null event.", and the third goes ahead. With the new call the flow is the same, but the first line reads "Failed to emit the ... event for account ID 101.", with the action's name in the gap, and the emitter found for 101 is reused for 103.

Naming the account inside the catch block needs care. If reading Identifier is itself what throws, reading it again there would let an exception escape, and callers are never supposed to see one. So I read it into a string right after the null check, inside the try, and start that string as "unknown". A throwing Identifier then gives a message about account ID unknown and nothing propagates.

The list itself can also misbehave. It may be a lazy sequence that fails midway, or a live collection that something reacting to an emitted event modifies. I copy it into a List<IAccount> before emitting anything, inside its own try block. If the source throws after two accounts, the failure is logged with that count and those two are still processed, which suits best effort better than dropping everything. A null list is logged and ignored, and an empty one does nothing. I do not remove duplicates: an account listed twice gets two attempts, as two calls give today, and I have no reliable basis for deciding that two entries are equal.

AccountService constructs this class with a logger, the company file and an AccountEventFactory, and the constructor keeps those parameters, so that code is unaffected. The new method sits only on the concrete class for now. Code holding an IAccountEventService will need the interface to gain it as a separate step, and any other implementers should be checked then. The comment in the constructor that points to "the method below" has to name the private method, since that is where the null company file is now handled.

Tests should pin down that a list of several good accounts resolves the emitter once while two single calls resolve it twice. They should also check that a factory failure on the first account leaves the second emitted and logs the first one's identifier and action, that a null entry is skipped, that a sequence throwing midway still processes what it yielded, and that an account with a throwing Identifier lets nothing escape.

@@ -3,8 +3,11 @@
  * the company file, its container, the licence GUID and the resolved emitter are checked in turn,
  * and if any is missing the method logs it and skips the event. The payload comes from the
  * injected factory. Every exception is caught and logged, so callers never see a failure.
+ * A list of accounts goes through the same steps one account at a time, so an account that is
+ * skipped or fails does not stop the ones after it.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Services.API.Core;
@@ -24,7 +27,7 @@
         {
             _logger = logger;
             // The cast yields null when the given company file is not an ISAPICompanyFile. The
-            // method below treats that case as a logged skip, not an error.
+            // check in EmitAccountEvent treats that case as a logged skip, not an error.
             _companyFile = companyFile as ISAPICompanyFile;
             _accountEventFactory = accountEventFactory;
         }
@@ -32,6 +35,46 @@
         public void TryEmitAccountEvent(IAccount account,
             AccountEventAction action)
         {
+            IEventEmitter eventEmitter = null;
+            EmitAccountEvent(account, action, ref eventEmitter);
+        }
+
+        public void TryEmitAccountEvents(IEnumerable<IAccount> accounts,
+            AccountEventAction action)
+        {
+            if (accounts == null)
+            {
+                _logger.Information("Unable to emit events for a null list of accounts.");
+                return;
+            }
+
+            // The list is copied first, so a change to it while events go out does no harm. If
+            // reading it fails midway, the accounts read so far still get their events.
+            var pending = new List<IAccount>();
+            try
+            {
+                foreach (var account in accounts)
+                {
+                    pending.Add(account);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException(
+                    $"Reading the accounts for the {action} events failed after {pending.Count} accounts.", ex);
+            }
+
+            IEventEmitter eventEmitter = null;
+            foreach (var account in pending)
+            {
+                EmitAccountEvent(account, action, ref eventEmitter);
+            }
+        }
+
+        private void EmitAccountEvent(IAccount account, AccountEventAction action,
+            ref IEventEmitter eventEmitter)
+        {
+            var accountId = "unknown";
             try
             {
                 if (account == null)
@@ -39,6 +82,9 @@
                     _logger.Information("Unable to emit a null event.");
                     return;
                 }
+                // Read here, inside the try, so that the catch block need not touch the account.
+                accountId = $"{account.Identifier}";
+
                 if (_companyFile == null || _companyFile.Container == null)
                 {
                     _logger.Information(
@@ -53,9 +99,12 @@
                     return;
                 }
 
-                // The emitter is resolved from the company file's container on each call rather
-                // than kept in a field.
-                var eventEmitter = _companyFile.Container.Resolve<IEventEmitter>();
+                // The emitter is resolved from the company file's container and shared only by
+                // the accounts of one public call, rather than kept in a field.
+                if (eventEmitter == null)
+                {
+                    eventEmitter = _companyFile.Container.Resolve<IEventEmitter>();
+                }
 
                 if (eventEmitter == null)
                 {
@@ -76,7 +125,7 @@
             }
             catch (Exception ex)
             {
-                _logger.ErrorException("The TryEmitBankFeedEvent failed miserably", ex);
+                _logger.ErrorException($"Failed to emit the {action} event for account ID {accountId}.", ex);
             }
         }
     }
